A reused BasicInfoCell does not start clean. SetView replaces its texts and icons, but a name or description colour set for the previous entry stays, so the next entry can appear in the wrong colour, although the class comment promises that nothing carries over. An icon colour that is null or cannot be parsed also has no defined result, because the intended white is overwritten.

Every SetView should return both texts to the colours the cell was authored with, and icons without a usable colour should be white. Custom text colours then last until the next SetView. Existing calls must keep compiling.

The class comment says that the SetView overloads reset any part they are not given, so that a reused cell keeps nothing from its earlier use. I check that promise against the code and it holds for texts and sprites only. The overloads set a name, a description and two icons, and none of them touches the colour of either label. A colour applied through SetNameColour or SetDescriptionColour therefore outlives the entry it was meant for.

A small sequence shows it. Take a cell whose description is authored in white, call SetView("A", "x"), then SetDescriptionColour(Color.red), then SetView("B", "y"). Under the present code the last call changes the description text to "y" and leaves it red, because SetDescriptionText assigns the text and the active state and nothing else. With the new code the same call also assigns the recorded white, so "y" appears as the cell was designed.

This matters because cells of this type are kept in pools and handed from one entry to another. The roster panel shows a skill by calling SetView with a name and a grade, and then colours the description by grade. That order is the natural one, and it continues to work: SetView puts the authored colour back, and the caller's colour lands on top of it immediately afterwards.

The icon colour has a related flaw. Both icon setters begin with a local set to Color.white, which reads like a fallback, and pass that same local as the out argument of ColorUtility.TryParseHtmlString. An out argument is always written by the callee, so the white never survives, and the returned bool is ignored. When parsing fails, the icon gets whatever the parser leaves behind, which is not something this class decides.

That case is not exotic. Some callers pass a null colour together with a trait sprite when there is no category data, and the shorter overloads pass null for the icons they clear. For null, the present code applies the output of a failed parse; the new code checks the result and applies Color.white. For "#FF8800" both give the same orange, red 1, green about 0.53, blue 0 and alpha 1, since a successful parse is used as it stands.

White is the right fallback and not a new choice. It is the value the local starts with, and it is also the default for the optional colour parameters, "#FFFFFF". A white tint shows the sprite in its own colours. I consider returning to the image's authored tint, to mirror the labels, but then leaving out the colour and passing null would give different results on an image authored with another tint, which would surprise callers.

For the labels the baseline has to come from the cell itself. I cannot use a constant, because each prefab probably has its own text colours, and resetting to white would repaint cells that never had a custom colour. So Init records the colour of each label that exists. The colour setters run Init first when the cell is not yet initialized, so a recorded colour cannot already be one that a caller supplied through them.

I record the colours at the very start of Init, before the button is hooked and before the base initialization runs. If the base class does anything to the panel's look during its own initialization, the values are taken before that. Whether the panel animation ever changes label colours directly still has to be checked; if it does, restoring the authored value in the middle of an animation could be noticeable.

The four overloads today each repeat the initialization check and the same four calls, and that repetition is how a rule such as resetting colours ends up missing from all of them. I route them through one private method that takes every part of the view. Each overload then only states what it leaves out: the name-only form passes an empty description and no icons, and the three-part form passes no second icon. The public signatures and their default values stay exactly as they are.

The two icon setters differ only in which Image they write to, so I make them one static method that takes the target. Otherwise the fallback rule would have to be written twice and kept in step. The parsing sits in its own small function, which keeps the decision between the parsed colour and white in a single expression. A missing Image is still skipped, a null sprite still hides the object, and the tint is still applied while the icon is hidden.

The label setters stay as two methods. Each gains one assignment inside its existing null check, so a cell without a description label is still fine and the unused default of the recorded colour never reaches anything. The colour is restored even when the text is empty and the label is hidden. A later SetView would restore it anyway, but a hidden label should not hold a stale colour in the meantime.

An alternative is to leave SetView alone and offer a separate method for resetting colours. That puts the burden on every place that reuses a cell, and forgetting it is exactly the present failure. Another is to add colour parameters to SetView, but that makes a long overload list longer and does nothing for existing callers that leave them out. Resetting inside SetView fixes all of them at once.

There is one visible consequence. A caller that sets a text colour first and calls SetView afterwards, or that sets it once and expects it to survive several SetView calls, loses that colour. The roster panel uses the safe order, but other uses of the colour setters still have to be checked. I document the order on both setters. A cell cloned from one that has already been tinted would record the tint as its own colour, so pools should instantiate from the untouched prefab.

A test should give a cell labels with two different non-white colours, tint both, call each of the overloads in turn and expect the authored colours every time. It should also tint a cell that has never been initialized and confirm that the next SetView still finds the authored colour. For icons it should pin null and an unparseable string such as "nonsense" to white, "#FF8800" to orange, and cover both icons, with a cell lacking labels and images to show that nothing throws.

@@ -2,8 +2,9 @@
  * Displays a name, a description and up to two tinted icons in one panel, and re-raises its
  * button's highlight and select events with the cell itself as sender. Each public setter first
  * runs Init when the panel reports it is not yet initialized, so callers can configure a cell
- * before it has been set up. The SetView overloads all go through the same private setters and
- * reset any part they are not given, so a reused cell does not keep data from its earlier use.
+ * before it has been set up. The SetView overloads all go through ApplyView, which resets any
+ * part it is not given and returns both texts to their authored colours, so a reused cell keeps
+ * no text, icon or colour from its earlier use.
  * Every widget reference is optional, and a missing one is skipped.
  */
 using System;
@@ -40,11 +41,28 @@
         private NavigableButton button;
 
         /// <summary>
-        /// Hooks the optional button before handing off to the base initialization; without a
-        /// button the cell still shows data but never raises either event.
+        /// The text colours the cell was authored with, recorded by Init and restored by SetView.
+        /// </summary>
+        private Color defaultNameColour;
+        private Color defaultDescriptionColour;
+
+        /// <summary>
+        /// Records the authored text colours before any caller can change them, then hooks the
+        /// optional button before handing off to the base initialization; without a button the cell
+        /// still shows data but never raises either event.
         /// </summary>
         protected override void Init()
         {
+            if (nameText != null)
+            {
+                defaultNameColour = nameText.color;
+            }
+
+            if (descriptionText != null)
+            {
+                defaultDescriptionColour = descriptionText.color;
+            }
+
             if (button != null)
             {
                 button.OnHighlighted += Button_OnHighlighted;
@@ -59,18 +77,67 @@
         /// </summary>
         public void SetView(string name)
         {
+            ApplyView(name, string.Empty, null, null, null, null);
+        }
+
+        public void SetView(string name, string description)
+        {
+            ApplyView(name, description, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The colour is an HTML colour string handed to ColorUtility, such as "#FF8800"; null or
+        /// a string that cannot be parsed leaves the icon white. The second icon is cleared.
+        /// </summary>
+        public void SetView(string name, string description, Sprite icon, string iconHtmlColour = "#FFFFFF")
+        {
+            ApplyView(name, description, icon, iconHtmlColour, null, null);
+        }
+
+        public void SetView(string name, string description, Sprite icon, Sprite icon2, string iconHtmlColour = "#FFFFFF", string icon2HtmlColour = "#FFFFFF")
+        {
+            ApplyView(name, description, icon, iconHtmlColour, icon2, icon2HtmlColour);
+        }
+
+        /// <summary>
+        /// Tints the name until the next SetView, which restores the authored colour; call this
+        /// after SetView, not before it.
+        /// </summary>
+        public void SetNameColour(Color colour)
+        {
             if (!isInitialized)
             {
                 Init();
             }
 
-            SetNameText(name);
-            SetDescriptionText(string.Empty);
-            SetIcon(null, null);
-            SetIcon2(null, null);
-        }
-
-        public void SetView(string name, string description)
+            if (nameText != null)
+            {
+                nameText.color = colour;
+            }
+        }
+
+        /// <summary>
+        /// Tints the description until the next SetView, which restores the authored colour; call
+        /// this after SetView, not before it.
+        /// </summary>
+        public void SetDescriptionColour(Color colour)
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            if (descriptionText != null)
+            {
+                descriptionText.color = colour;
+            }
+        }
+
+        /// <summary>
+        /// The one path behind every SetView overload. It always sets every part of the cell, so
+        /// an overload clears a part by passing null or empty for it.
+        /// </summary>
+        private void ApplyView(string name, string description, Sprite icon, string iconHtmlColour, Sprite icon2, string icon2HtmlColour)
         {
             if (!isInitialized)
             {
@@ -79,83 +146,30 @@
 
             SetNameText(name);
             SetDescriptionText(description);
-            SetIcon(null, null);
-            SetIcon2(null, null);
-        }
-
-        /// <summary>
-        /// The colour is an HTML colour string handed to ColorUtility, such as "#FF8800"; the
-        /// second icon is cleared.
-        /// </summary>
-        public void SetView(string name, string description, Sprite icon, string iconHtmlColour = "#FFFFFF")
-        {
-            if (!isInitialized)
-            {
-                Init();
-            }
-
-            SetNameText(name);
-            SetDescriptionText(description);
-            SetIcon(icon, iconHtmlColour);
-            SetIcon2(null, null);
-        }
-
-        public void SetView(string name, string description, Sprite icon, Sprite icon2, string iconHtmlColour = "#FFFFFF", string icon2HtmlColour = "#FFFFFF")
-        {
-            if (!isInitialized)
-            {
-                Init();
-            }
-
-            SetNameText(name);
-            SetDescriptionText(description);
-            SetIcon(icon, iconHtmlColour);
-            SetIcon2(icon2, icon2HtmlColour);
-        }
-
-        public void SetNameColour(Color colour)
-        {
-            if (!isInitialized)
-            {
-                Init();
-            }
-
+            SetIcon(this.icon, icon, iconHtmlColour);
+            SetIcon(this.icon2, icon2, icon2HtmlColour);
+        }
+
+        /// <summary>
+        /// Null or empty text hides the label object entirely rather than leaving a blank line. The
+        /// authored colour is restored either way.
+        /// </summary>
+        private void SetNameText(string text)
+        {
             if (nameText != null)
             {
-                nameText.color = colour;
-            }
-        }
-
-        public void SetDescriptionColour(Color colour)
-        {
-            if (!isInitialized)
-            {
-                Init();
-            }
-
+                nameText.text = text;
+                nameText.color = defaultNameColour;
+                nameText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+            }
+        }
+
+        private void SetDescriptionText(string text)
+        {
             if (descriptionText != null)
             {
-                descriptionText.color = colour;
-            }
-        }
-
-        /// <summary>
-        /// Null or empty text hides the label object entirely rather than leaving a blank line.
-        /// </summary>
-        private void SetNameText(string text)
-        {
-            if (nameText != null)
-            {
-                nameText.text = text;
-                nameText.gameObject.SetActive(!string.IsNullOrEmpty(text));
-            }
-        }
-
-        private void SetDescriptionText(string text)
-        {
-            if (descriptionText != null)
-            {
                 descriptionText.text = text;
+                descriptionText.color = defaultDescriptionColour;
                 descriptionText.gameObject.SetActive(!string.IsNullOrEmpty(text));
             }
         }
@@ -164,28 +178,24 @@
         /// A null sprite hides the icon object; the tint is parsed from the HTML string and applied
         /// even while the icon is hidden.
         /// </summary>
-        private void SetIcon(Sprite icon, string iconHtmlColour = "#FFFFFF")
-        {
-            if (this.icon != null)
-            {
-                this.icon.sprite = icon;
-                this.icon.gameObject.SetActive(icon != null);
-                Color iconColour = Color.white;
-                ColorUtility.TryParseHtmlString(iconHtmlColour, out iconColour);
-                this.icon.color = iconColour;
-            }
-        }
-
-        private void SetIcon2(Sprite icon, string iconHtmlColour = "#FFFFFF")
-        {
-            if (icon2 != null)
-            {
-                icon2.sprite = icon;
-                icon2.gameObject.SetActive(icon != null);
-                Color iconColour = Color.white;
-                ColorUtility.TryParseHtmlString(iconHtmlColour, out iconColour);
-                icon2.color = iconColour;
-            }
+        private static void SetIcon(Image target, Sprite sprite, string htmlColour)
+        {
+            if (target != null)
+            {
+                target.sprite = sprite;
+                target.gameObject.SetActive(sprite != null);
+                target.color = ParseIconColour(htmlColour);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to white, which shows the sprite in its own colours, when the string is null
+        /// or cannot be parsed.
+        /// </summary>
+        private static Color ParseIconColour(string htmlColour)
+        {
+            Color parsedColour;
+            return ColorUtility.TryParseHtmlString(htmlColour, out parsedColour) ? parsedColour : Color.white;
         }
 
         /// <summary>
